When a Kakao logout or unregister request fails, the player is told nothing and the button stops responding: every later tap is ignored, because the request still counts as pending. After a failed unregister, the waiting indicator can also stay on screen. A failure should be logged, shown to the player with its code and message, and leave them able to try again without restarting the game.

KakaoLogOut and KakaoUnregister each refuse to run while their own flag, IsLogOutClick or IsUnregisterClick, is true. That is a sensible guard against double taps, but it only works if every outcome of the request lowers the flag again. The comments beside the guards name only the success callbacks as the place where that happens, and the two error callbacks, onLogoutError and onUnregisterError, have empty bodies. So a single failure leaves the flag raised for as long as this manager lives, and the status and message that arrive with the failure are dropped.

Take a logout that fails with status "-500" and message "network". Under the present lines onLogoutError does nothing, IsLogOutClick stays true, and the next tap hits the early return without any request being sent. Under the new lines the flag becomes false, the log line ends in "ErrorCode: -500 message: network", both values go to showAlertErrorMessage, and the next tap gets past the guard. An unregister failing with the same values behaves the same way through IsUnregisterClick, and it also hides the waiting indicator.

The simplest alternative is to clear the flags and stop there. That would make the button work again, but the player would still see a tap with no result and would have no reason to think a retry is worthwhile. Reusing the success popup would be wrong, since its OK button is wired to OKExitScene and a failed logout should not push anyone out of the game. The login scene's status line is also a poor fit, because these actions are probably started from some other scene. showAlertErrorMessage already takes a code and a message, so it suits both callbacks; it should cope with a null in either argument, which is worth confirming. The string concatenation in the log line treats null as empty text.

The order inside the callbacks matters a little. I clear the flag before logging or showing anything, so that a problem in the alert cannot bring the stuck state back. For unregister I hide the waiting indicator before the alert, so the message does not compete with it. The success path probably hides it the same way, and hiding one that is not showing should be harmless, though that still has to be checked. Another thing to check is whether the SDK reports a player backing out of a confirmation as an error, since that would now produce an alert too.

The two comments at the guards have to mention the error callbacks, or they would describe only half of the behaviour. A test should fail a logout once and confirm that a second KakaoLogOut call issues a new request, then do the same for KakaoUnregister. It should also pin down that a second call made while the first is still unanswered is ignored as before, that the alert receives the status and message unchanged, and that a failure never leads to the exit scene.

@@ -365,7 +365,8 @@
     #region 로그아웃
     public void KakaoLogOut()
     {
-        // Returns early while a logout request is pending; onLogoutComplete clears the flag.
+        // Returns early while a logout request is pending; onLogoutComplete and onLogoutError both
+        // clear the flag.
         if(IsLogOutClick == true)
             return;
 
@@ -378,8 +379,8 @@
         if(IsUnregisterClick == true)
             return;
 
-        // Set before the request, so a second tap returns early until onUnregisterComplete clears
-        // it.
+        // Set before the request, so a second tap returns early until onUnregisterComplete or
+        // onUnregisterError clears it.
         IsUnregisterClick = true;
         KakaoNativeExtension.Instance.Unregister(onUnregisterComplete, onUnregisterError);
     }
@@ -391,9 +392,17 @@
         YMUIPopupManager.GetInstance().MessageBox(YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language), YMDataManager.GetInstance().GetString(87, "게임을 종료 합니다.", YMLanguageType.Language), OKExitScene);
     }
 
+    // 로그아웃 실패
     void onLogoutError(string status, string message)
     {
-        
+        // The request is over, so the flag is cleared first; otherwise KakaoLogOut would ignore
+        // every later tap.
+        IsLogOutClick = false;
+        YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMKakaoDebug, "Kakao onLogoutError ErrorCode: " + status + " message: " + message);
+
+        // The player stays in the current scene and can try again; only a successful logout leads
+        // to the exit popup.
+        showAlertErrorMessage(status, message);
     }
 
     /// <summary>
@@ -417,9 +426,16 @@
         YMSceneManager.GetInstance().ChangeScene(Shared.YMScenes.YMS_EXIT);
     }
 
+    // 탈퇴 실패
     void onUnregisterError(string status, string message)
     {
-        
+        // Cleared first, so that KakaoUnregister accepts another attempt.
+        IsUnregisterClick = false;
+        YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMKakaoDebug, "Kakao onUnregisterError ErrorCode: " + status + " message: " + message);
+
+        // Hides the waiting indicator before the alert, so it does not stay up after the failure.
+        YMWaitingManager.GetInstance().VisibleWaitingObject(false, 1f);
+        showAlertErrorMessage(status, message);
     }
     #endregion
 
